The status-ailment chance calculation is hard to follow and to extend. The same percent reduction for equipment is written out once per guard effect, and the rules that make a target fully immune are scattered between the enemy branch, the player branch and the end of the method, with one condition testing the same enemy number four times over. Anyone adding a guard or an immunity has to copy a block and guess where it belongs. We want all immunity rules stated together and the reduction rule stated once, with every resulting chance staying exactly as it is today.

btl_status_rnd_get takes a base chance and turns it into the final one, and it does three jobs at once. It lowers the chance according to the target, raises it according to the actor, and forces it to 0 when the target cannot take the status at all. These jobs are interleaved, so working out whether a target is immune means reading the method from top to bottom.

The immunity rules show the problem best. An enemy number of 999 sets rnd to 0 at the end of the enemy branch. Equipment effect 52 does the same at the end of the player branch, for KEY_DIR_2 and status 8 only. Effect 60 and bit 0 of btl_chr_flg3 do it again after the actor's bonus, for either side. That is four rules in three places, all with the same meaning.

The enemy rule is also written strangely: the condition compares the same btl_emy_no entry with 999 four times, joined with ||. All four comparisons are identical, so one does the whole job. A reader still has to check them character by character to be sure none differs, and that is wasted effort.

The reductions are the other half of the trouble. Effects 70, 140, 141, 142, 143 and 144 each read the effect into the shared tmp, test it against 0 and subtract rnd * tmp / 100. Only the effect number changes. A further guard means a seventh copy, and a slip in one copy, such as a wrong variable or a missing test, would look just like its neighbours.

My first step is to give the reduction a single home, btl_status_soubi_cut, which returns the chance minus the effect's percent of it. I can drop the test against 0, because a zero effect subtracts 0 and returns the same number. The conditions on status_idx stay at the call sites, so it remains plain which guard belongs to which status.

I considered a table that maps a status index to its guard effect, since five of the six cuts have that shape. Two of the keys are KEY_DIR_SC_DN and KEY_DIR_1, though, and I would have to confirm how those are declared before putting them into a static initialiser; the order of static initialisation across the parts of a partial class is not something I want to rely on. Independent if statements avoid the question and also keep today's behaviour should two of the indexes ever coincide.

The second step is to collect the immunity rules in btl_status_block_chk and ask it before anything else. This is safe because 0 is a fixed point of everything that comes afterwards. Once an enemy number or effect 52 has set rnd to 0, the actor's effect 49 adds 0 * tmp / 100, which is 0, and the last two checks can only write 0 again. Effect 60 and the invincibility bit already win at the end. So any immunity that holds gives 0 today, wherever it sits, and returning 0 at the top gives the same answer.

The sides have to stay separate inside that check. The enemy number is read with idx - app.btl_ply_max, which is only a valid index for an enemy, and effect 52 is only consulted for the player side. I keep both distinctions: the enemy test runs when idx is at or past btl_ply_max, and the effect 52 test sits in the else branch with its two statuses. Effect 60 and the flag apply to both sides, as they do now.

A chance of 200 deserves care, because btl_status_set is called elsewhere with exactly that value for status 13. For an enemy, 200 skips the enemy reductions, but the 999 test stands outside that block and still brings the chance to 0. With an early immunity check this remains so: a 999 enemy hit with 200 gets 0 now and 0 afterwards, while an ordinary enemy with no immunity still gets past the reductions with 200. The comment beside the 200 test mentions the enemy number, so that half of the sentence has to go.

A worked case for the player side: the base chance is 60, the status is 9, effect 70 is 25, effect 140 is 50 and the actor's effect 49 is 20, with no immunity. Today 60 loses 15 and becomes 45, then loses 22 and becomes 23, then gains 4 and ends at 27. With the shared helper the same three integer divisions happen in the same order, and the result is again 27. Adding the two guards together first would take 75 percent off 60 and leave 15 before the bonus, so the cuts must stay sequential.

An immune case: a player target with a nonzero effect 52 is hit with status 8 at 80, and the actor's effect 49 is 50. Today the chance, whatever effect 70 has left of it, is set to 0, and the bonus adds 0. Afterwards the method returns 0 before any cut or bonus is looked up. The number matches; only the amount of work differs.

That difference is the one thing I want to verify. For an immune target, soubi_kouka_chk is no longer called for the guards or for effect 49, and effect 60 is now asked about before the others. The name and the way its result is used suggest that it is a pure lookup, so this is probably harmless, but I should confirm that it neither draws from srnd nor changes state. btl_status_rnd_get itself draws no random number, before or after, so the roll in btl_status_set is not moved by my reordering as such.

The signatures of btl_status_rnd_get and btl_status_set do not change, so the calls in other parts of the class keep compiling and pass the same arguments. The local tmp loses its last use and goes away with the repeated blocks. The comment at the tail, which says that effect 60 and the invincibility bit force 0 after the bonus, would be wrong, so it is reworded to cover only the bonus. The overview at the top of the file gains a mention of the two helpers, since it already explains how the chance is worked out.

A test should pin down the returned number rather than the structure. I would cover each of the four immunities alone with a nonzero effect 49, the 999 enemy with a base of 200, effect 52 with a status other than KEY_DIR_2 or 8 to show that it does not block, and a player with no equipment effects, whose chance must come back unchanged. The stacked case of 60 giving 27 belongs there too, because it fixes that the cuts are taken one after another and not added together.

@@ -3,8 +3,10 @@
  * the actor's reflected or aura damage, read a target position, and pick a drop glow effect.
  * btl_status_set runs the base chance through btl_status_rnd_get, rolls srnd against it and
  * records the status bit in btl_chr_stat_chk, which that function later reads to cut an enemy's
- * chance for the same status. Damage feedback always targets app.btl_act_que_tbl[0], the front of
- * the action queue, and sets dam_ref_flg once it has run.
+ * chance for the same status. Immunity is settled first, by btl_status_block_chk, and every
+ * equipment reduction on the player side goes through btl_status_soubi_cut. Damage feedback always
+ * targets app.btl_act_que_tbl[0], the front of the action queue, and sets dam_ref_flg once it has
+ * run.
  */
 using UnityEngine;
 
@@ -143,10 +145,26 @@
 			return tmp;
 	}
 	
+	/// <summary>
+	/// Takes the percent of one equipment effect of character idx off the chance, so 60 with 25
+	/// gives 45. An effect of 0 leaves the chance as it is. The percent is taken from the value
+	/// passed in, so reductions applied one after another stack.
+	/// </summary>
+	int btl_status_soubi_cut(GameLib app, int idx, int soubi_no, int rnd) {
+		int cut = soubi_kouka_chk(app, idx, soubi_no);
+		return rnd - rnd * cut / 100;
+	}
+
+	/// <summary>
+	/// Works out the final chance in percent: 0 for an immune target, otherwise the base chance
+	/// lowered by what protects the target and then raised by the actor's bonus.
+	/// </summary>
 	int btl_status_rnd_get(GameLib app, int idx, int status_idx, int rnd) {
-			int tmp;
+			if (btl_status_block_chk(app, idx, status_idx)) {		// 完全に無効
+				return 0;
+			}
 			if (idx >= app.btl_ply_max) {		// 敵だったら
-		  // A chance of 200 skips both enemy reductions; an enemy number of 999 still zeroes it.
+		  // A chance of 200 skips both enemy reductions.
 		  if (rnd != 200) {
 				if ((app.btl_chr_stat_chk[idx] & (1 << status_idx)) != 0 && rnd > 10) {		// 既にそのアナがかかってたら低確率に
 					rnd = 10;
@@ -159,64 +177,29 @@
 					}
 				}
 		  }
-				if (app.btl_emy_no[idx-app.btl_ply_max] == 999 || app.btl_emy_no[idx-app.btl_ply_max] == 999 || app.btl_emy_no[idx-app.btl_ply_max] == 999 || app.btl_emy_no[idx-app.btl_ply_max] == 999) {		// ユニーク系には無効
-					rnd = 0;
-				}
 			} else {
-				tmp = soubi_kouka_chk(app, idx, 70);		// アナ成功の防御効果
-				if (tmp != 0) {
-					// Each nonzero reduction takes its percent off the current value, so 60 with
-					// 25 gives 45, and the reductions stack.
-					rnd -= rnd * tmp / 100;
-				}
+				// Effect 70 guards against every status; the others guard against one each.
+				rnd = btl_status_soubi_cut(app, idx, 70, rnd);		// アナ成功の防御効果
 				if (status_idx == 9) {
-					tmp = soubi_kouka_chk(app, idx, 140);		// 金縛りの防御効果
-					if (tmp != 0) {
-						rnd -= rnd * tmp / 100;
-					}
+					rnd = btl_status_soubi_cut(app, idx, 140, rnd);		// 金縛りの防御効果
 				}
 				if (status_idx == 11) {
-					tmp = soubi_kouka_chk(app, idx, 141);		// 呪い
-					if (tmp != 0) {
-						rnd -= rnd * tmp / 100;
-					}
+					rnd = btl_status_soubi_cut(app, idx, 141, rnd);		// 呪い
 				}
 				if (status_idx == 10) {
-					tmp = soubi_kouka_chk(app, idx, 142);		// 幼児化
-					if (tmp != 0) {
-						rnd -= rnd * tmp / 100;
-					}
+					rnd = btl_status_soubi_cut(app, idx, 142, rnd);		// 幼児化
 				}
 				if (status_idx == KEY_DIR_SC_DN) {
-					tmp = soubi_kouka_chk(app, idx, 143);		// 老人化
-					if (tmp != 0) {
-						rnd -= rnd * tmp / 100;
-					}
+					rnd = btl_status_soubi_cut(app, idx, 143, rnd);		// 老人化
 				}
 				if (status_idx == KEY_DIR_1) {		// 眠らない装備
-					tmp = soubi_kouka_chk(app, idx, 144);
-					if (tmp != 0) {
-						rnd -= rnd * tmp / 100;
-					}
-				}
-				if (status_idx == KEY_DIR_2 || status_idx == 8) {
-					if (soubi_kouka_chk(app, idx, 52) != 0) {		// 死神時にアンデッド対策
-						rnd = 0;
-					}
-				}
-			}
-					// The actor's effect 49 raises the chance, but effect 60 on the target and
-					// invincibility bit 0 then force it to 0.
-					tmp = soubi_kouka_chk(app, app.btl_act_que_tbl[0], 49);		// 成功の計算で割り返し無し攻撃
-					if (tmp != 0) {
-						rnd += rnd * tmp / 100;
-					}
-					if (soubi_kouka_chk(app, idx, 60) != 0) {		// セクハラ無効
-						rnd = 0;
-					}
-					if ((app.btl_chr_flg3[idx] & (1 << 0)) != 0) {		// 無敵時はアナ攻撃無効
-						rnd = 0;
-					}
+					rnd = btl_status_soubi_cut(app, idx, 144, rnd);
+				}
+			}
+			// The actor's effect 49 raises whatever chance the target's side has left, so 50 with
+			// 20 gives 60.
+			int up = soubi_kouka_chk(app, app.btl_act_que_tbl[0], 49);		// 成功の計算で割り返し無し攻撃
+			rnd += rnd * up / 100;
 		return rnd;
 	}
 	void btl_status_set(GameLib app, int idx, int status_idx, int rnd) {		// アナ成功さーい
@@ -228,6 +211,32 @@
 		app.btl_chr_stat_chk[idx] |= (1 << (status_idx & 0x1f));
 			}
   }
+	/// <summary>
+	/// True when character idx cannot take the status at all, however high the chance is. Every
+	/// rule that rules a status out belongs here; rules that only lower the chance belong in
+	/// btl_status_rnd_get.
+	/// </summary>
+	bool btl_status_block_chk(GameLib app, int idx, int status_idx) {
+		if (idx >= app.btl_ply_max) {
+			// btl_emy_no starts at the first enemy, so it is only read for the enemy side.
+			if (app.btl_emy_no[idx-app.btl_ply_max] == 999) {		// ユニーク系には無効
+				return true;
+			}
+		} else if (status_idx == KEY_DIR_2 || status_idx == 8) {
+			if (soubi_kouka_chk(app, idx, 52) != 0) {		// 死神時にアンデッド対策
+				return true;
+			}
+		}
+		// The remaining rules hold for both sides and for every status.
+		if (soubi_kouka_chk(app, idx, 60) != 0) {		// セクハラ無効
+			return true;
+		}
+		if ((app.btl_chr_flg3[idx] & (1 << 0)) != 0) {		// 無敵時はアナ攻撃無効
+			return true;
+		}
+		return false;
+	}
+
 	int drop_item_efe_no_get(GameLib app, int item_no, int rare) {		// 装備用の光
 		int[] tmp = new int[] {16, 400, 403, 17, 401, 404, 18, 402, 405};
 		int tmp2 = 0;
